The tests check that the trigger source list has three entries and the flip list has four, but never send most of them to the camera. The flip test only writes Vertical and None, and no test writes a trigger source at all. A source or flip value that the form maps to the wrong camera value, or that reads back as a different entry, would go unnoticed. Every trigger source under hardware trigger, and every flip mode, should go through Set without a message box and read back unchanged. Shared camera state should be restored afterwards.

Right now the suite touches the trigger source combo in only two ways. The first fact counts its items, which must be 3. `TriggerSourceFollowsHardwareTriggerAndRoiBoxesFollowRoiEnable` only checks that the combo is enabled under HardwareTrigger and disabled under SoftwareTrigger. No test picks a source and clicks `setParamBtn_Click`. The flip combo is asserted to have 4 items, but `SetWritesTheRoiAndReadsItBack` only writes "Vertical" and then "None". Two of the four flip entries and all three trigger sources are never written or read back. A mistake in how the form turns a combo position into a camera value would pass every fact here.

The ROI test already relies on Set reading values back into the controls. It asserts width, offset and flip text after the click. So I can use the same pattern for each entry: select it, click Set inside `Boxes`, assert that no message box appeared, and assert that the combo still sits on the same entry.

I want each entry reported on its own, so I use an xUnit `[Theory]` with `[InlineData]` positions rather than a loop inside one fact. A loop would stop at the first bad entry and hide the rest. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. I select by `SelectedIndex` instead of `Choose`. Apart from "None" and "Vertical" for flip, and "Off", "SoftwareTrigger" and "HardwareTrigger" for trigger mode, the tests never name the entries. Positions 0 to 2 and 0 to 3 follow directly from the item counts the first fact already pins. For flip I also keep the text seen before Set and compare it after, so an entry swapped for another with the same index behaviour would still be caught.

The trigger-source theory first switches `triModeCombo` to "HardwareTrigger". A source only means something in that mode, and the existing fact shows the combo is only enabled there. After Set it also checks that the mode still reads "HardwareTrigger", so a source write that knocks the mode back would show. For example, with index 2 the new case expects `SelectedIndex` to be 2 after Set and no box. Today nothing exercises that path. With index 3 in the flip theory, the fourth entry's text must survive Set unchanged. Today that entry is never sent.

Cleanup matters. The first fact's comment says the other tests restore width 640, ROI off, flip None and trigger Off, because the stub's settings probably outlive a single form. The flip theory restores flip the same way the ROI test does, by choosing "None" and clicking Set. The starting trigger source is never asserted, so I don't know which entry it is. I record `SelectedIndex` before changing anything, put it back together with trigger "Off", and click Set once. If the combo happens to start with no selection, -1 is still a legal value to restore.

The source combo is fetched once into a local. The form's controls are probably fields reached by name through `Get`, so the same object stays valid across Set even if Set refills the items. The read-back check still goes through that same object.

Two comments become incomplete and must be fixed. The header lists what tests restore: trigger mode, ROI and flip. It now also needs to mention the trigger source and say that each source and flip mode is written and read back. The first fact's comment about what other tests restore should also mention the trigger source they found.

No existing assertion changes or gets looser. The new cases only add coverage, and they leave the controls and the stub as they found them. The connect-state fact keeps seeing the values it expects regardless of test order.

@@ -2,7 +2,8 @@
  * Tests the CB2000_1280GE Form1. The constructor shows the form and clicks enumerate and then
  * connect without waiting, so every fact starts connected. The facts check the trigger,
  * acquisition, flip and ROI controls and frame counting through the imgLabelTip text that Status
- * reads. Tests that change trigger mode, ROI or flip set them back before ending. Dispose clears
+ * reads. Every trigger source and every flip mode is written through Set and read back. Tests that
+ * change trigger mode, trigger source, ROI or flip set them back before ending. Dispose clears
  * VISIONKIT_STUB_DROP_AFTER so a drop set by the lost-connection test does not reach later
  * instances.
  */
@@ -41,7 +42,8 @@
             Assert.StartsWith("Continuous", Get<ComboBox>(form, "acqModeCombo").Text);
             Assert.StartsWith("Off", Get<ComboBox>(form, "triModeCombo").Text);
             // These are the values the form shows right after connect. Other tests restore width
-            // 640, ROI off, flip None and trigger Off so this stays true.
+            // 640, ROI off, flip None, trigger Off and the trigger source they found so this stays
+            // true.
             Assert.Equal(3, Get<ComboBox>(form, "triSourceCombo").Items.Count);
             Assert.Equal(4, Get<ComboBox>(form, "flipModeCombo").Items.Count);
             Assert.Equal("5", Get<TextBox>(form, "acqFrameCntText").Text);
@@ -69,6 +71,27 @@
             Click(form, "stopGrabBtn_Click");
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetWritesEachHardwareTriggerSourceAndReadsItBack(int index)
+        {
+            var source = Get<ComboBox>(form, "triSourceCombo");
+            int original = source.SelectedIndex;
+            Choose(form, "triModeCombo", "HardwareTrigger");
+            source.SelectedIndex = index;
+            // Every entry in triSourceCombo must be accepted under HardwareTrigger without any
+            // string and read back at the same position, with the trigger mode left alone.
+            Assert.Empty(Boxes(() => Click(form, "setParamBtn_Click")));
+            Assert.Equal(index, source.SelectedIndex);
+            Assert.StartsWith("HardwareTrigger", Get<ComboBox>(form, "triModeCombo").Text);
+
+            source.SelectedIndex = original;
+            Choose(form, "triModeCombo", "Off");
+            Click(form, "setParamBtn_Click");
+        }
+
         [Fact]
         public void SetWritesTheRoiAndReadsItBack()
         {
@@ -91,6 +114,26 @@
             Choose(form, "flipModeCombo", "None");
             Click(form, "setParamBtn_Click");
             Get<CheckBox>(form, "roiEnableCheck").Checked = false;
+            Click(form, "setParamBtn_Click");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetWritesEachFlipModeAndReadsItBack(int index)
+        {
+            var flip = Get<ComboBox>(form, "flipModeCombo");
+            flip.SelectedIndex = index;
+            string chosen = flip.Text;
+            // Each of the four flip modes must be accepted without any string and read back as
+            // the same entry.
+            Assert.Empty(Boxes(() => Click(form, "setParamBtn_Click")));
+            Assert.Equal(index, flip.SelectedIndex);
+            Assert.Equal(chosen, flip.Text);
+
+            Choose(form, "flipModeCombo", "None");
             Click(form, "setParamBtn_Click");
         }
 
